When a server certificate is bad but still accepted, code using the validation handler only learns that it was accepted. It cannot tell whether the Ignore action, a match in the expected certificates or a stored exception for the host let it through. Let interested code be told about each such acceptance and its reason, so it can warn the user properly. Which certificates are accepted must not change.

The last part of the validation deals with the bad certificate and has three ways of accepting it. The Ignore action accepts outright, otherwise a match in `_expectedCertificates` accepts, and failing that `TrustedCertificateStore.HasCertificateException` is asked about the host and thumbprint. All three end up in the single boolean `certificateOk`, so the reason is known for a moment and then lost. A caller who wants to say "accepted because of your saved exception" rather than "accepted because checks are ignored" would have to repeat the decision itself.

I want the handler to announce the reason at the point where it is decided. An event called `BadCertificateAccepted` fits: it carries the request address, the certificate and a small enum value. A property holding the last reason would be shorter, but one handler probably serves several connections, and a later validation could overwrite the value before anyone reads it. Changing the return type is out of the question, because the method has to answer true or false. I also leave the constructor alone: `HttpClientUtil` creates the handler with a target address, an action and the host certificates, and that call should keep compiling as it is.

To know the reason I turn the boolean into a chain of branches, in the same order as today. Under Ignore neither the list nor the store is consulted, and a list match still skips the store lookup. A null list still fails only when the action is not Ignore, as the constructor comment describes. When no branch applies the method returns false and raises nothing. The comment that mentions `certificateOk` has to be reworded, since that variable goes away.

Take an action other than Ignore and a list containing the certificate the server presents. Today `certificateOk` becomes true, the store is not asked and the result is true. With the new lines the result is still true, and subscribers receive `ExpectedCertificate`. With an empty list and a stored exception for the host, today's result is true through the lookup; it stays true and the reason is `CertificateException`. With an empty list and no stored exception, both give false and no event is raised.

With no subscriber the null-conditional call does nothing, so existing users notice no difference. A subscriber runs before the method returns, so an exception it throws leaves the validation as well; I state that in the event's comment instead of swallowing it. A certificate that passes the standard checks probably never reaches this block, so it should raise nothing, which is worth confirming in a test. Tests should also pin down one reason per branch, the silence on rejection, and that Ignore wins when the certificate is in the list too.

@@ -18,6 +18,22 @@
       /// Keeps list with certificates used for validation.
       /// </summary>
       private readonly IList<X509Certificate2> _expectedCertificates;
+
+      /// <summary>
+      /// Tells why a certificate that failed the standard checks was accepted.
+      /// </summary>
+      public enum AcceptanceReason
+      {
+         IgnoreAction,
+         ExpectedCertificate,
+         CertificateException
+      }
+
+      /// <summary>
+      /// Raised when a certificate that failed the standard checks is accepted. It is raised
+      /// before the validation returns, so an exception thrown by a subscriber leaves it too.
+      /// </summary>
+      public event Action<Uri, X509Certificate2, AcceptanceReason> BadCertificateAccepted;
 
       /// <summary>
       /// expectedCertificates must be non-null unless the action is Ignore, because Any is called
@@ -80,23 +96,31 @@
          }
 
          // Lets see about accepting the bad certificate
-         bool certificateOk ;
+         AcceptanceReason reason;
          // Ignore accepts any certificate, but only for the host the handler was created for.
          if (BadCertificateAction == BadCertificateAction.Ignore)
          {
-            certificateOk = true;
+            reason = AcceptanceReason.IgnoreAction;
+         }
+         else if (_expectedCertificates.Any(c => AreCertificateEqual(c, certificate)))
+         {
+            // An empty list matches nothing. The stored certificate exception lookup is then the
+            // only way to accept. That lookup is skipped once an expected certificate matches.
+            reason = AcceptanceReason.ExpectedCertificate;
+         }
+         // Check if we have certificate exception added for this host
+         else if (TrustedCertificateStore.HasCertificateException(
+            requestUri.Host, certificate.Thumbprint))
+         {
+            reason = AcceptanceReason.CertificateException;
          }
          else
          {
-            // An empty list matches nothing. The stored certificate exception lookup is then the
-            // only way to accept. That lookup is skipped once certificateOk is true.
-            certificateOk = _expectedCertificates.Any(c => AreCertificateEqual(c, certificate));
+            return false;
          }
 
-         // Check if we have certificate exception added for this host
-         certificateOk = certificateOk || TrustedCertificateStore.HasCertificateException(
-            requestUri.Host, certificate.Thumbprint);
-         return certificateOk;
+         BadCertificateAccepted?.Invoke(requestUri, certificate, reason);
+         return true;
       }
 
       /// <summary>
